When formulas are dropped with a Columns replicator, the values run down the sheet with nothing to say which field each one is. Drops in other directions get a caption above the formula, and these get none at all. Please write the same captions for Columns drops in the cell to the left of each formula, and tag that column to fit so the text stays readable. Never overwrite occupied cells and keep column A free for tags. Where there is no room, drop in the same place as today without a caption. Captions for other drops must not change.

The gap is in GetHeaderCell. It starts from null and only looks for a cell when the replicator type is not Columns, and then only at the cell directly above the formula. Under a Columns replicator it therefore always answers null, AddHeader sees null and writes nothing, and the caption text that AddHeader has been handed is lost. Someone who drops several fields down a column gets a stack of values without names.

The cell above cannot serve here. When formulas run downwards, the cell above one of them is usually the previous formula, so it is occupied or about to be. The natural counterpart is the neighbour across the direction of the fill, on the left or the right. I choose the left, because a Columns replicator probably expands to the right when the report runs, and a caption on that side would stand in its way. Labels on the left are also how such a block is normally read.

Column A needs care. AddHideTag uses column A of the row for its tag when the replicator is Columns, so a caption there could collide with a tag or be mistaken for one. A formula in column B has only column A on its left, and a formula in column A has nothing there at all. GetHeaderCell therefore returns null for any column up to 2 under this replicator, before it asks the worksheet for a cell. That also avoids a request for column 0, which matters because a cell the user has just selected may well be in column A.

AdjustDropLocation raises the column to at least 2, and I could raise it to 3 for Columns drops so that there is always room. I decide against it. A drop may be adding fields under a record that already stands in column B, and pushing the new cells into column C would part them from it. Someone who picks column B would also find the formula in a place they did not choose. The limit stays as it is, and its comment now says what that means for captions.

Take a Columns replicator and a formula at D6 for a field called Name, with C6 empty. Under the present lines GetHeaderCell skips its only lookup, returns null, and C6 stays blank. Under the new lines the column is 4, which passes the check, the lookup goes to row 6 and column 3, C6 is empty, and AddHeader puts Name there. If the same formula is at B6, the column is 2, the answer is null as before, and the drop goes on without a caption.

For every other replicator the lookup must come out exactly as today. A formula at D6 still leads to D5, which is returned if it is empty and refused if it is not. I keep the same emptiness test on FormulaString for both directions, so the promise not to overwrite content holds on the left just as it does above. The only difference in shape is that the cell is fetched once and then tested, instead of being fetched a second time to be returned.

The choice of text in AddHeader stays where it is. Count, CountUnique, Table, Telrirex and TableCount queries get no caption in either direction, Sum uses the SumHeaderCaption format, and the rest take the field name as given. So a Sum at D6 under a Columns replicator now has its formatted caption in C6. That follows from treating both directions alike, and it seems right, since a lone total needs a name as much as a list of fields does.

Width is the second half of the job. AddFitTag marks row 1 of the column that Range is in, and a caption above the formula shares that column, so it benefits without further work. A caption on the left sits in a column of its own that nothing marks, and because the cell to its right holds a formula, Excel cuts long text off at the border. I want row 1 of the caption's column tagged Fit too, under the same conditions: not where the column holds a record NL, and not where it is tagged Hide.

To reuse those conditions, AddFitTag and RecordFormulaInColumn have to work on a given cell and not only on Range. I keep the form of AddFitTag without arguments, which passes Range on, so existing calls read and behave as they do. Moving Range to the caption cell for a moment would be the cheaper trick, but I reject it. JetTools compares Range with the range of a sheet event to recognise a dropped formula, and Range should go on naming the formula cell throughout.

Several captions in one drop share a column, so C1 would be asked for the Fit tag once per field. I do not want to rest on AddTag ignoring a repeat, so the shared method now also checks that Fit is absent first. For formula columns this means that a row 1 cell already tagged Fit is left alone, which is the state it should be in anyway.

The writing goes into a small method, WriteCaption, which sets the text and, for a Columns replicator only, tags the caption's column. Both branches of the switch that produce a caption call it, so the tag is added only when a caption has really been written. A Count query under a Columns replicator therefore leaves the column on the left completely untouched. If that column is tagged Hide, the caption is still written but stays hidden with its column, which respects what the author of the sheet asked for.

Tests should pin down a Columns drop at D6 that puts the name in C6 and Fit in C1, the same drop with C6 filled that leaves its content alone, and a drop in column B that leaves column A without a caption. A second field below should leave a single Fit tag in C1. A Count query should add neither text nor tag on the left. One case with a Rows replicator should confirm that the caption still goes above and that the cell on the left remains empty.

@@ -3,7 +3,9 @@
  * read single fields from an NL record cell. Drop first searches the selected row or column for an
  * existing record NL that matches the same table, data source and company. If it finds one, it
  * merges the new fields into that formula and writes NF cells beside it. Otherwise it writes a new
- * NL, and only Rows and Columns queries then get NF cells. Range is the shared cursor: each write
+ * NL, and only Rows and Columns queries then get NF cells. Captions go into the cell above a
+ * formula, or the cell to its left when the replicator is Columns, and only if that cell is empty.
+ * Range is the shared cursor: each formula write
  * lands on the current Range, then IncrementRange or FindEmptyDropRange moves it, so steps must
  * run in this order.
  */
@@ -547,13 +549,23 @@
         }
 
         /// <summary>
-        /// The header is row 1 of Range's column. Example: Range at D5 gives D1. Fit is added
-        /// unless that column already holds a record NL or D1 is tagged Hide.
+        /// Tags the column of the current Range.
         /// </summary>
         private void AddFitTag()
         {
-            TelrirexRange headerRange = this.Range.Offset(-(this.Range.Row - 1), 0);
-            if (!RecordFormulaInColumn() && !headerRange.ContainsTag(TelrirexTags.Hide))
+            AddFitTag(this.Range);
+        }
+
+        /// <summary>
+        /// The header is row 1 of the given cell's column. Example: a cell at D5 gives D1. Fit is
+        /// added unless that column already holds a record NL or D1 is tagged Hide or Fit.
+        /// </summary>
+        private void AddFitTag(TelrirexRange cell)
+        {
+            TelrirexRange headerRange = cell.Offset(-(cell.Row - 1), 0);
+            if (!RecordFormulaInColumn(cell)
+                && !headerRange.ContainsTag(TelrirexTags.Hide)
+                && !headerRange.ContainsTag(TelrirexTags.Fit))
                 headerRange.AddTag(TelrirexTags.Fit);
         }
 
@@ -583,10 +595,10 @@
             }
         }
 
-        private bool RecordFormulaInColumn()
+        private bool RecordFormulaInColumn(TelrirexRange cell)
         {
             // Only the first matching cell in the column is checked for record shape.
-            var firstRecord = this.Range.EntireColumn.Find(new[] { "=NL(\"Rows", "=NL(\"Columns" }, SearchDirection.DownColumns);
+            var firstRecord = cell.EntireColumn.Find(new[] { "=NL(\"Rows", "=NL(\"Columns" }, SearchDirection.DownColumns);
             if (firstRecord != null)
             {
                 var functionArgs = FunctionParser.Parse(firstRecord.FormulaString).Args;
@@ -598,12 +610,12 @@
 
         private void AddHeader(string fieldName)
         {
-            // Captions are written only where the cell above is empty. Count, Table and Telrirex
-            // queries get no caption.
+            // Captions are written only into an empty cell: above the formula, or to its left when
+            // the replicator is Columns. Count, Table and Telrirex queries get no caption.
             var headerCell = this.GetHeaderCell(this.Range);
 
-            // Null when the replicator is Columns or the cell above is occupied; nothing is
-            // written then.
+            // Null when that cell is occupied, or when a caption to the left would land in
+            // column A or off the sheet; nothing is written then.
             if (headerCell != null)
             {
                 switch (this.QueryInfo.QueryType)
@@ -615,13 +627,26 @@
                     case QueryTypes.TableCount:
                         break;
                     case QueryTypes.Sum:
-                        headerCell.Formula = string.Format(StringResources.SumHeaderCaption, fieldName);
+                        WriteCaption(headerCell, string.Format(StringResources.SumHeaderCaption, fieldName));
                         break;
                     default:
-                        headerCell.Formula = fieldName;
+                        WriteCaption(headerCell, fieldName);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A caption above the formula shares the formula's column, which gets its own Fit tag. A
+        /// caption to the left sits in a separate column, so that column is tagged here; otherwise
+        /// the formula beside it would cut long captions off.
+        /// </summary>
+        private void WriteCaption(TelrirexRange headerCell, string caption)
+        {
+            headerCell.Formula = caption;
+
+            if (ReplicatorInfo.ReplicatorType == ReplicatorTypes.Columns)
+                AddFitTag(headerCell);
         }
 
         /// <summary>
@@ -706,7 +731,8 @@
 
         /// <summary>
         /// Column A is never used for a drop, so the minimum column is 2; the row limit comes from
-        /// GetRowDropLocation.
+        /// GetRowDropLocation. A Columns drop in column 2 is not moved to make room for captions,
+        /// so that new cells stay in line with a record already in that column.
         /// </summary>
         private void AdjustDropLocation(ref int row, ref int column, bool needColumnHeader)
         {
@@ -734,19 +760,32 @@
         }
 
         /// <summary>
-        /// Get the header cell for the function.
+        /// Get the header cell for the function: the cell to the left for a Columns replicator,
+        /// the cell above otherwise.
         /// </summary>
         /// <param name="formulaCell">The formula cell.</param>
-        /// <returns></returns>
+        /// <returns>The header cell, or null when there is no free cell for a caption.</returns>
         private TelrirexRange GetHeaderCell(TelrirexRange formulaCell)
         {
-            TelrirexRange headerCell = null;
-
-            // Only the cell directly above counts, and only when it is empty and the replicator is
-            // not Columns; otherwise null keeps captions from overwriting content.
-            if (ReplicatorInfo.ReplicatorType != ReplicatorTypes.Columns &&
-                String.IsNullOrEmpty(this.Worksheet.Cell(formulaCell.Row - 1, formulaCell.Column).FormulaString))
-                headerCell = this.Worksheet.Cell(formulaCell.Row - 1, formulaCell.Column);
+            int row = formulaCell.Row;
+            int column = formulaCell.Column;
+
+            if (ReplicatorInfo.ReplicatorType == ReplicatorTypes.Columns)
+            {
+                // Column A is kept for tags, so formulas in columns A and B have no room for a
+                // caption on their left.
+                if (column <= 2)
+                    return null;
+
+                column -= 1;
+            }
+            else row -= 1;
+
+            var headerCell = this.Worksheet.Cell(row, column);
+
+            // Null for an occupied cell keeps captions from overwriting content.
+            if (!string.IsNullOrEmpty(headerCell.FormulaString))
+                return null;
 
             return headerCell;
         }
